The water level of the cistern next to the rail dirt cleaner can leave its proper range. A fill can push it past a full load of 1, a drain can push it below 0, and when the cleaner runs dry the wagon keeps a small remainder although the cleaner reports 0. The level should stay between empty and full, and running dry should really empty the wagon.

The level lives in the neighbouring wagon's cargoLoaded, and the present code adds waterIncrement to it with no limit, in two mirrored branches, one for each facing. MainTrain checks that waterLoaded is below 1f after a zero increment, and also forwards a waterIncrement to the cleaner, so 1 is probably the full mark. That check only sees the level before a fill, so the last portion can overshoot. Starting from 0.98, an increment of 0.05 leaves the wagon at 1.03 today. In the same way, a drain larger than what is left makes cargoLoaded negative.

The second half of the problem is in Update. Once the drained level is below 0.001f, waterLoaded is set to 0, but only in this component; the wagon keeps whatever was there. Take a level of 0.0011 and a frame of 0.2 seconds: the drain is 0.0005, the wagon holds 0.0006, and waterLoaded says 0. The next read with a zero increment brings 0.0006 back, so the two values disagree about a tank that has just been declared empty.

I want the limit where the wagon is written, since fills and drains both pass through there. Capping in Update alone would leave fills uncovered, and capping only the returned value would hide a wrong cargoLoaded. Because the two branches differ only in direction, I derive facing as 1 or -1 and use it for both the neighbour index and the required reversed_int, so the limit is written once. Any reversed_int other than 1 on this car still means looking at index-1, as the else branch does now. The index test covers both ends of the train, which for a valid car index selects the same neighbour as before.

A plain clamp on every call would also alter the wagon on a pure read, and a wagon already holding 1.03 would lose water just by being looked at. So a zero increment leaves the level alone, a fill never goes past 1 but does not cut a level already above it, and a drain stops at 0 without lifting a level that is already negative. With that, 0.98 plus 0.05 gives 1, and 0.0004 minus 0.001 gives 0. When the cleaner runs dry, Update takes out exactly the remaining waterLoaded, so the 0.0006 from the example becomes 0 in the wagon, and the slider is refreshed with that same value. If no cistern qualifies any more, the result is 0 as well.

Callers notice two things: a fill that would overshoot now returns 1, and a wagon run dry reads 0 afterwards. Tests should pin down the overshooting fill, the oversized drain, a zero increment on 1.03 leaving it untouched, and the emptied wagon after shut-off, each for both facings. A wagon with another cargoType, or one facing the other way, should still give 0 and stay unmodified.

@@ -130,30 +130,19 @@
         {
             // Facing 1 checks index+1; with 5 wagons, a cleaner at index 2 checks wagon 3, which
             // must also face 1. Facing the other way checks index-1, which must face -1.
-            if (tc.reversed_int == 1)
+            int facing = tc.reversed_int == 1 ? 1 : -1;
+            int index = tc.index + facing;
+            if (index >= 0 && index < mt.Real_wagon_count)
             {
-                int index = tc.index + 1;
-                if (index < mt.Real_wagon_count)
+                if (mt.wagon_tc[index].cargoType == 1 && mt.wagon_tc[index].reversed_int == facing) //attach only to cisterns
                 {
-                    if (mt.wagon_tc[index].cargoType == 1 && mt.wagon_tc[index].reversed_int==1) //attach only to cisterns
-                    {
-                        // The increment is added as is; no bounds are applied here.
-                        mt.wagon_tc[index].cargoLoaded += waterIncrement;
-                        gotWater = mt.wagon_tc[index].cargoLoaded;
-                    }
-                }
-            }
-            else
-            {
-                int index = tc.index - 1;
-                if (index>=0)
-                {
-                    if (mt.wagon_tc[index].cargoType == 1 && mt.wagon_tc[index].reversed_int == -1) //attach only to cisterns
-                    {
-
-                        mt.wagon_tc[index].cargoLoaded += waterIncrement;
-                        gotWater = mt.wagon_tc[index].cargoLoaded;
-                    }
+                    // Filling stops at 1 and draining stops at 0. A level already outside that
+                    // range is not corrected here, and an increment of 0 never changes it.
+                    float level = mt.wagon_tc[index].cargoLoaded;
+                    if (waterIncrement > 0) level = Mathf.Max(level, Mathf.Min(level + waterIncrement, 1f));
+                    else if (waterIncrement < 0) level = Mathf.Min(level, Mathf.Max(level + waterIncrement, 0f));
+                    mt.wagon_tc[index].cargoLoaded = level;
+                    gotWater = level;
                 }
             }
         }
@@ -172,7 +161,8 @@
             waterLoaded = WaterLoad(-Time.deltaTime * 0.0025f);
             if (waterLoaded < 0.001f)
             {
-                waterLoaded = 0;
+                // Takes the remainder out of the wagon too, so it and the slider also end at 0.
+                waterLoaded = WaterLoad(-waterLoaded);
                 if (sprayParticles1.particleCount == 0 && sprayParticles2.particleCount==0 && foggyParticles.particleCount==0)
                 {
                     sprayParticles1.Stop(true);
